Every tournament pays places 1 to 5 with the same fixed shares of the prize pool, so a winner-takes-all event or one that pays ten places is impossible. Let a tournament carry its own list of shares, and keep that list when the tournament is saved and restored. A negative share, or shares adding up to more than the whole pool, must be refused with an exception. It should also be possible to ask what any given place pays, not only the player's own. Tournaments without their own shares, including existing saves, must pay and save as they do today.

The payout rule is currently one static array, `payoutShares`, holding 0.40, 0.25, 0.15, 0.10 and 0.10. `getPlayerPayout` returns 0 while `playerScore` is not positive. Otherwise it takes the player's place, looks up the share for that place and rounds the product with `prize`. Because the array is static and read-only, every tournament splits its pool in the same way. The tournament definition sets bot play rate, drop-out chance and bet level on each tournament, so the split of the prize is an odd thing to leave fixed.

I want the shares to be a property of the instance, with the static array as the fallback. The bot profile weights already show a fitting pattern: a private list, a public setup method that takes a `List<int>`, and a key in the saved dictionary. I follow it with a private `customPayoutShares` array and a public `setupPayoutShares` method. A public mutable field would be shorter, but then nothing would check the values before they decide how much money is paid out.

The custom array starts empty, and empty means that the standard shares apply. I prefer this to copying the standard array into each instance, because the tournament then still knows whether it has a split of its own. It also gives callers a simple way back to the standard split, which is to pass an empty list. A list of zeros is a different matter: it is a real custom list that pays nobody, and I see no reason to forbid it.

Two kinds of input make no sense. A negative share would produce a negative payout, and shares that add up to more than 1 would promise more than the pool contains. `setupPayoutShares` throws `ArgumentOutOfRangeException` for both, and it assigns the array only after all checks have passed, so a refused list leaves the earlier shares in force. A total below 1 is allowed, since an event may hold back part of the pool. The standard shares add up to exactly 1, so the limit accepts them too. I do not demand that shares fall from place to place, because an event could deliberately reward a lower place.

Once the split varies, a screen can no longer assume what a place is worth. The stats screen passes `getPlayerPayout()` for each row it updates, so all rows receive the player's amount. I therefore move the lookup into a public `getPayoutAtPlace`, and `getPlayerPayout` calls it with the player's place. The check on `playerScore` stays in `getPlayerPayout`, because it concerns the player and not the value of a place. Changing what the stats screen passes is a separate step for that screen.

With an arbitrary place as the argument, the lower bound matters as well. The present expression only checks that `place` does not exceed the array length, and place 0 would index the array at -1. That is harmless as long as the argument is the player's own place, which probably always starts at 1. The new method returns 0 for anything below 1 and for anything past the end of the shares in use.

Some numbers make the difference clear. With `prize` at 1000 and a player with a positive score in first place, the present code returns 400, and in fourth place it returns 100. After a setup with the single share 1, first place returns 1000 and fourth place returns 0. With the shares 0.5, 0.3 and 0.2, third place returns 200 instead of 150. Without any setup, the results remain 400 and 100.

The shares have to survive a save, otherwise a restored tournament would quietly fall back to the standard split and pay a different amount from the one announced. `serialize` writes a `payoutShares` key only when custom shares exist, so a standard tournament produces the same dictionary as before. The shares are written as invariant text, as the bot scores are. This keeps the decimals exact, so a list that adds up to exactly 1 cannot creep above the limit through floating-point conversion and then be refused on loading.

On loading, the constructor looks for the key and calls `setupPayoutShares` when it finds a list. Older saves do not have the key, so the custom array stays empty and the standard shares apply. Going through the setup method means that restored shares meet the same checks as fresh ones. A hand-damaged save with a negative share therefore throws during construction, which I prefer to paying out from it.

Tests should pin down the standard amounts for places 1 to 5 and 0 for place 6, both on a fresh tournament and on one restored without the key. They should cover a custom list before and after a round trip through `serialize`, and the absence of the key for a standard tournament. Places 0 and one past the last share should give 0. A negative share and a total of 1.01 should throw and leave the previous shares working, and an empty list should restore the standard split. Finally, `getPlayerPayout` must still return 0 for a player without a score, even when first place pays the whole pool.

@@ -6,7 +6,8 @@
 
 public class BYOCTournament
 {
-	/// <summary>Share of the prize pool paid to places 1, 2, 3...; places past the list get nothing.</summary>
+	/// <summary>Standard share of the prize pool paid to places 1, 2, 3...; places past the list get nothing.
+	/// A tournament can have its own shares instead, see setupPayoutShares.</summary>
 	private static readonly decimal[] payoutShares = { 0.40m, 0.25m, 0.15m, 0.10m, 0.10m };
 	/// <summary>Share of every bet that goes into the prize pool.</summary>
 	private const decimal PRIZE_SHARE_OF_BETS = 0.05m;
@@ -40,6 +41,8 @@
 
 	private List<int> botProfileWeights = new List<int>();
 	private RandomSet botProfileRoller = new RandomSet();
+	/// <summary>This tournament's own payout shares; empty when the standard ones apply.</summary>
+	private decimal[] customPayoutShares = new decimal[0];
 	/// <summary>Playing time not yet turned into whole bot plays.</summary>
 	private decimal botPlaySeconds;
 
@@ -73,6 +76,11 @@
 		prizeDoubledFromPerk = data.ContainsKey("prizeDoubledFromPerk") && Convert.ToBoolean(data["prizeDoubledFromPerk"], CultureInfo.InvariantCulture);
 		List<object> weights = data.ContainsKey("botProfileWeights") ? data["botProfileWeights"] as List<object> : null;
 		setupBotProfileWeights(weights != null ? weights.Select(w => Convert.ToInt32(w, CultureInfo.InvariantCulture)).ToList() : new List<int>());
+		List<object> shares = data.ContainsKey("payoutShares") ? data["payoutShares"] as List<object> : null;
+		if (shares != null)
+		{
+			setupPayoutShares(shares.Select(s => Convert.ToDecimal(s, CultureInfo.InvariantCulture)).ToList());
+		}
 		List<object> bots = data.ContainsKey("bots") ? data["bots"] as List<object> : null;
 		if (bots != null)
 		{
@@ -125,6 +133,10 @@
 		data["abandoned"] = abandoned;
 		data["prizeDoubledFromPerk"] = prizeDoubledFromPerk;
 		data["botProfileWeights"] = botProfileWeights.Cast<object>().ToList();
+		if (customPayoutShares.Length > 0)
+		{
+			data["payoutShares"] = customPayoutShares.Select(s => (object)s.ToString(CultureInfo.InvariantCulture)).ToList();
+		}
 		data["bots"] = botList.Select(b => (object)new Dictionary<string, object>
 		{
 			{ "score", b.score.ToString(CultureInfo.InvariantCulture) },
@@ -149,6 +161,25 @@
 		}
 	}
 
+	/// <summary>Share of the prize pool for places 1, 2, 3... of this tournament; an empty list goes back to the standard shares.</summary>
+	public void setupPayoutShares(List<decimal> shares)
+	{
+		decimal total = 0;
+		foreach (decimal share in shares)
+		{
+			if (share < 0)
+			{
+				throw new ArgumentOutOfRangeException("shares", "A payout share cannot be negative.");
+			}
+			total += share;
+		}
+		if (total > 1)
+		{
+			throw new ArgumentOutOfRangeException("shares", "The payout shares cannot add up to more than the whole prize pool.");
+		}
+		customPayoutShares = shares.ToArray();
+	}
+
 	public void addBot()
 	{
 		int behavior = botProfileRoller.count() > 0 ? botProfileRoller.roll() : (int)BYOCBot.Behaviors.Baseline;
@@ -253,7 +284,17 @@
 		{
 			return 0;
 		}
-		int place = getPlayerPlace();
-		return place <= payoutShares.Length ? Math.Round(prize * payoutShares[place - 1]) : 0;
+		return getPayoutAtPlace(getPlayerPlace());
+	}
+
+	/// <summary>What that place of the standings pays from the current prize pool; 0 for a place that is not paid.</summary>
+	public decimal getPayoutAtPlace(int place)
+	{
+		decimal[] shares = customPayoutShares.Length > 0 ? customPayoutShares : payoutShares;
+		if (place < 1 || place > shares.Length)
+		{
+			return 0;
+		}
+		return Math.Round(prize * shares[place - 1]);
 	}
 }
